Going back in a flow loses the data a step was opened with. A step entered through a trigger with a payload hands that payload to the manager, but when the user later returns to the same step with back navigation, the manager is told about the state with no payload at all. The step then cannot show what it showed before.

Returning to an earlier step should deliver the same payload the step was entered with, including over several back moves in a row. Steps entered without a payload should still report none, and forward navigation should behave as it does now.

When a step is entered, `OnEnterFlowStep` pushes only `stateHash` onto `stateNavigationStack` and then calls `onNewState` with whatever `nextStatePayload` holds at that moment. The header comment says that field is filled only during the synchronous update that follows a trigger. `GoBack` pops a hash and calls `animator.Play(hashKey)` without touching any payload, so by the time the earlier state is entered again there is nothing to hand over. The stack knows where to return to but has forgotten what the step was opened with.

This matters because flows do pass real data this way. `AddChild` sends `lessThanFiveChildren` along with its Done trigger, and `DeleteChild` forwards `currentPayload` with both of its triggers. The default manager calls `StateMachine.GoBack()` with no arguments, so it has no chance to supply the lost value itself. A step that reads its payload when it opens probably has to cope with a null it never sees on the way forward.

Take a flow where A is entered with null, B with `true` and C with null. Today the stack holds three hashes, and going back from C plays B, whose `onNewState` call receives null. With the payload remembered, the stack holds A with null, B with `true` and C with null, so going back delivers B with `true`. Since entering B pushes it again with the payload just delivered, the stack ends as A with null and B with `true`. A second back move then returns to A with null, exactly as it was first opened.

I could add a third stack for payloads beside the hashes and the debug names, but every push and pop would then have to be repeated once more, and one missed pop would pair a payload with the wrong state. Storing hash and payload together in a small `NavigationEntry` avoids that: whatever discards an entry discards its payload too. The debug stack still mirrors the navigation stack one for one. An optional payload argument on `GoBack` would be smaller, but it pushes the remembering onto every manager, which is the burden I want to remove.

The delicate part is timing. `animator.Play` only takes effect when the animator next updates, so the payload must outlive the `GoBack` call. Forcing an update there would bring `onNewState` forward into that call and change when managers are notified, so I leave the timing alone. Reusing `nextStatePayload` is also unattractive, because its meaning is tied to the triggered update and a trigger fired before the animator has caught up would overwrite it. Instead `GoBack` keeps the popped entry in `returnEntry` until the state is entered.

In `OnEnterFlowStep` the payload defaults to `nextStatePayload`, and the kept entry wins only when its hash equals the entered `stateHash`. The entry is cleared either way, so a stale one cannot leak into a later forward visit to the same state. I clear it before calling `onNewState`, because a manager might navigate back again from inside that callback, and the new pending entry must survive. `Reset` has to drop it too, otherwise a restarted flow could pick up a payload from the previous run.

Two consequences are worth knowing. The payload comes back as the same object reference, not a copy, so a step that has modified it sees the modified version on return. Payloads also stay referenced for as long as their entries sit on the stack, which is probably harmless for the small values these flows pass. States whose id is `StateId.NONE` still get an entry, so they keep their place on the stack, but they still do not trigger `onNewState`.

A test should enter three states with distinct payloads, go back twice with an animator update after each move, and check that `onNewState` receives the second and then the first payload by reference. It should also check that a state entered with null reports null on return. A further case should go back, reset before the animator updates, then start the flow afresh at the state it was returning to, and confirm that only the new initial payload arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives flow steps through a Unity Animator by setting a trigger and stepping the animator at
  * once. During that step, OnExitFlowStep clears currentState, and OnEnterFlowStep sets it and
- * pushes the entered state's hash for back navigation. A payload given with a trigger is held in
+ * pushes the entered state's hash and payload for back navigation, so that a state returned to
+ * with GoBack gets its payload again. A payload given with a trigger is held in
  * nextStatePayload only during that synchronous update, so OnEnterFlowStep can pass it to the
  * manager's onNewState delegate. State errors are reported through onError.
  */
@@ -24,7 +25,24 @@
 			public string managerName;
 		}
 		
-		private readonly Stack<int> stateNavigationStack = new Stack<int>();
+		/// <summary>
+		/// One entered state on the navigation stack, together with the payload it was entered with.
+		/// </summary>
+		private struct NavigationEntry
+		{
+			public readonly int stateHash;
+			public readonly object payload;
+
+			public NavigationEntry(int stateHash, object payload)
+			{
+				this.stateHash = stateHash;
+				this.payload = payload;
+			}
+		}
+
+		private readonly Stack<NavigationEntry> stateNavigationStack = new Stack<NavigationEntry>();
+		// Set by GoBack until the next state is entered; null when no return is pending.
+		private NavigationEntry? returnEntry;
 		private readonly NewStateDelegate onNewState;
 		private readonly OnErrorDelegate onError;
 		
@@ -63,6 +81,7 @@
 			stateNavigationStack.Clear();
 			currentState = null;
 			nextStatePayload = null;
+			returnEntry = null;
 			animator.Rebind();
 		}
 
@@ -129,12 +148,21 @@
 			}
 
 			debugHelper.stateNavigationStack.Push(state.stateId.Value);
-			stateNavigationStack.Push(stateHash);
+			// A state returned to with GoBack gets the payload it was entered with before.
+			object payload = nextStatePayload;
+			if (returnEntry.HasValue && returnEntry.Value.stateHash == stateHash)
+			{
+				payload = returnEntry.Value.payload;
+			}
+			// Cleared before onNewState, which may itself navigate back again.
+			returnEntry = null;
+
+			stateNavigationStack.Push(new NavigationEntry(stateHash, payload));
 			currentState = state;
 			
 			if (currentState.stateId != StateId.NONE)
 			{
-				onNewState(currentState.stateId, nextStatePayload);
+				onNewState(currentState.stateId, payload);
 			}
 		}
 
@@ -159,9 +187,12 @@
 			debugHelper.stateNavigationStack.Pop(); 
 			// For a stack A, B, C this pops C and B and plays B; entering B again pushes it back,
 			// leaving A, B.
-			int hashKey = stateNavigationStack.Pop();
+			NavigationEntry entry = stateNavigationStack.Pop();
 			debugHelper.stateNavigationStack.Pop();
-			animator.Play(hashKey);
+			// Play takes effect only when the animator next updates, so the entry is kept until
+			// OnEnterFlowStep picks up its payload.
+			returnEntry = entry;
+			animator.Play(entry.stateHash);
 		}
 
 		internal void PopStates(int count) {
